Sending a CNAB 444 remittance marks the header as "Enviando" before anything is loaded. If loading, preparing or sending then throws, nothing more is written and the header keeps that status, with no reason anyone can look up. A send that ends with a null return gets stuck the same way.

A thrown failure should leave on the header a status saying whether it broke while preparing or while sending, with the reason in the description. The same exception must still reach the caller. A null return should count as sent, and headers already integrated must keep their status.

Integracao444 writes "Enviando" to the header first, then loads the header and its details, copies them into the CNAB 500 types and calls EnviarCertificadora. The next write happens only after that call returns. Everything in between can throw, and the comment above the first write admits that such failures leave the header in that state. So "Enviando" has two meanings today: a send is running, or a send died and nobody wrote it down.

This matters more because of how the method is started. The portal calls it inside Task.Run and does nothing with the result, so an exception there most likely reaches no one. The header is the one place where a user could learn what happened, and it says the opposite of the truth.

A concrete case is header 42 with no detail records. Today the header goes to "Enviando", the method throws "Não encontrado dados dos detalhes, para o header solicitado." and the header stays at "Enviando". With the new lines the status becomes "Falha ao preparar a remessa" and the description becomes "Falha ao preparar a remessa: Não encontrado dados dos detalhes, para o header solicitado.". The exception that leaves the method is the same object, because I rethrow it with a bare throw.

I want the stage in the status because the two halves call for different reactions. If loading or copying fails, nothing was handed to the sender and trying again is safe. If EnviarCertificadora itself throws, for instance on a timeout, the certifier may already hold the remittance, and a user should check before sending again. One generic error text would hide that. A local variable that changes value just before the call is enough to tell the halves apart. For the boundary to be honest, the copies have to be made before the variable changes, so I take them out of the argument list and give them their own locals.

The obvious shortcut is to pass the exception message to AtualizarIntegracao as the status, and I reject it. That method treats any text containing PENDENTE as a pending signature. If the sender throws "Assinatura pendente no certificado", the shortcut would store "Pendente Assinatura", which reads as a normal step of the process. An exception with an empty message would be worse still, since an empty status is translated to the display text of Enviado. A failure must never go through that translation.

So I split the method in two. AtualizarIntegracao keeps its name and parameters and only works out the status and the description from the text it receives. A new GravarIntegracao loads the header, sets the fields and saves. RegistrarFalha calls GravarIntegracao directly with texts that are already final. For the example above the status is "Falha no envio à certificadora" and the full sentence goes to the description.

The translation has to give the same results as now for every text that comes back from the sender. An empty string gives the Enviado display text in both fields. Text with PENDENTE in any casing gives "Pendente Assinatura" as the status and keeps the text itself as the description. Anything else goes into both fields unchanged. Computing the description first and reusing it as the fallback for the status gives exactly these three results with less repetition.

The guard about integrated headers moves into GravarIntegracao unchanged in effect. If the header is already Integrado, a later failure updates the date, the user and the consultant, while status and description stay, which is also what happens today with a returned error text. The other half of the guard compared the raw status with the Assinado display text. It now compares the resolved one, and that makes no difference, because that text passes through the translation as it is.

The null return is a smaller hole with the same symptom. AtualizarIntegracao calls ToUpper on the status, so a null from the sender raises a NullReferenceException after the send has already finished, and the header stays at "Enviando". The comment after the call says that an empty return means success, and I read null the same way by turning it into an empty string at the call. The header then ends at the Enviado display text and the method goes on as it does for an empty return.

I keep the write that follows the send outside the try block on purpose. If saving the outcome fails after the certifier answered, recording "Falha no envio à certificadora" would be false, since the send did end. In that case the header still shows "Enviando", and so it does if the process dies halfway. Those two cases need something that looks at old headers from outside, which is a different piece of work.

Recording a failure can itself fail, most plausibly when the database is what broke in the first place. RegistrarFalha therefore swallows an exception from its own write. Without that, the second exception would replace the first, and the caller would see a save error instead of the real cause. I dislike empty catch blocks, but here the original exception is on its way out anyway, and a comment says so.

For the reason I use the message of GetBaseException and not the outer one. The sender probably does network calls, and wrappers such as AggregateException tend to say only that one or more errors occurred. If the innermost message is blank, the description is just the stage. The status stays short and fixed, and the long text goes only to the description. Whether that column takes a very long message still has to be checked, though returned error texts are already stored there without any cut.

A header id that does not exist behaves as before. The first write loads the header and sets DataIntegracao on it without a null check, so it throws before the new try block is reached, and there is no header to record anything on. The consultant is still overwritten on every write, including with null, and the failure write passes the same idDemaisParticipante as the others, so it does not drop a value that the first write stored. The comments that describe the old outcome, at the top and on the method, have to be corrected too.

Tests should pin the header's final state and the exception together. A header without details should end with the preparation status and the original message thrown. A sender that throws with "pendente" in its message should end with the sending status and never with "Pendente Assinatura". A null return should end as Enviado, and an Integrado header should keep its status through a failure. Returned texts, empty, pending and plain, deserve one case each to show that their translation is unchanged. The business classes are created inside the method, so these would have to run against a test database or wait for a way to substitute them.

@@ -4,8 +4,9 @@
  * digits-only CPF/CNPJ to registered assignors and their bank accounts, and gives each assignor
  * one acquisition and one payment. The result is serialized to UTF-8 XML bytes. Integracao444
  * marks the header as sending and copies the header and detail records, property by property, into
- * the CNAB 500 types. It hands them to the CNAB 500 sender, records the outcome on the header, and
- * throws any error text returned.
+ * the CNAB 500 types. It hands them to the CNAB 500 sender and records the outcome on the header.
+ * Any error text returned is recorded and thrown. A failure thrown on the way is recorded with the
+ * stage it happened in, and the same exception goes on to the caller.
  */
 using Atlas.Rec.Utils.Enums;
 using Atlas.Rec.Utils.Utils;
@@ -135,22 +136,44 @@
         /// <summary>
         /// Envia a remessa CNAB 444 do header à certificadora da carteira pelo mesmo caminho da CNAB
         /// 500 (os registros têm os mesmos campos) e grava no header o status, o usuário e a data.
+        /// Uma falha no preparo ou no envio também fica gravada no header, com a etapa e o motivo,
+        /// antes de ser relançada.
         /// </summary>
         public string Integracao444(int idHeader, string usuarioIntegracao, Certificadora certificadora,
             int? idDemaisParticipante = null, byte[] termoCessaoQCertifica = null)
         {
-            // The header is set to "Enviando" before anything is loaded or sent. The failures
-            // thrown below therefore leave the header in that state.
+            // The header is set to "Enviando" before anything is loaded or sent. A failure while
+            // preparing or sending replaces that status with the stage that failed.
             AtualizarIntegracao(idHeader, usuarioIntegracao, "Enviando", idDemaisParticipante);
 
-            var importacaoNegocio = new ImportacaoNegocio();
-            var dadosHeader = importacaoNegocio.GetHeaderRemessaRalrotroById(idHeader) ?? throw new Exception("Não encontrado dados para o header solicitado.");
-            var dadosOperacoes = importacaoNegocio.ListarDetalhesRemessaRalrotroPorHeader(idHeader);
-            // A header with no detail records stops here, before the sender is called.
-            if (dadosOperacoes is null || !dadosOperacoes.Any()) throw new Exception("Não encontrado dados dos detalhes, para o header solicitado.");
-
-            var retornoIntegracao = new IntegracaoCnab500Negocio().EnviarCertificadora(Copiar<ArquivoHeaderCnab500RemessaRalrotro>(dadosHeader),
-                dadosOperacoes.Select(Copiar<ArquivoCnab500RemessaRalrotro>).ToList(), certificadora, termoCessaoQCertifica);
+            // The stage tells a remittance that never left from one whose sending broke off, which
+            // the certifier may already hold.
+            var etapa = "Falha ao preparar a remessa";
+            string retornoIntegracao;
+            try
+            {
+                var importacaoNegocio = new ImportacaoNegocio();
+                var dadosHeader = importacaoNegocio.GetHeaderRemessaRalrotroById(idHeader) ?? throw new Exception("Não encontrado dados para o header solicitado.");
+                var dadosOperacoes = importacaoNegocio.ListarDetalhesRemessaRalrotroPorHeader(idHeader);
+                // A header with no detail records stops here, before the sender is called.
+                if (dadosOperacoes is null || !dadosOperacoes.Any()) throw new Exception("Não encontrado dados dos detalhes, para o header solicitado.");
+
+                // The copies are finished before the stage changes, so a failure in them still
+                // counts as preparation.
+                var headerCnab500 = Copiar<ArquivoHeaderCnab500RemessaRalrotro>(dadosHeader);
+                var operacoesCnab500 = dadosOperacoes.Select(Copiar<ArquivoCnab500RemessaRalrotro>).ToList();
+
+                etapa = "Falha no envio à certificadora";
+                // A null return counts as success, like an empty one.
+                retornoIntegracao = new IntegracaoCnab500Negocio().EnviarCertificadora(headerCnab500, operacoesCnab500,
+                    certificadora, termoCessaoQCertifica) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(idHeader, usuarioIntegracao, etapa, ex, idDemaisParticipante);
+                throw;
+            }
+
             // An empty return means success. Any other text is stored on the header and then
             // thrown.
             AtualizarIntegracao(idHeader, usuarioIntegracao, retornoIntegracao, idDemaisParticipante);
@@ -161,9 +184,41 @@
             return string.Empty;
         }
 
-        // Como na CNAB 500: "PENDENTE…" vira "Pendente Assinatura" e vazio é "Enviado"; um header já
-        // integrado, ou o status "Assinado", não muda de status.
+        // Falha lançada no preparo ou no envio: a etapa vira o status e o motivo vai para a descrição.
+        // Não passa por AtualizarIntegracao, que leria um motivo com "pendente" como assinatura
+        // pendente.
+        private static void RegistrarFalha(int idHeader, string usuarioIntegracao, string etapa, Exception falha, int? idDemaisParticipante)
+        {
+            // Wrappers such as AggregateException only say that something failed. The innermost
+            // exception has the reason.
+            var motivo = falha.GetBaseException().Message;
+            var descricao = string.IsNullOrWhiteSpace(motivo) ? etapa : $"{etapa}: {motivo.Trim()}";
+            try
+            {
+                GravarIntegracao(idHeader, usuarioIntegracao, etapa, descricao, idDemaisParticipante);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the original failure, and an error while recording it must
+                // not take its place.
+            }
+        }
+
+        // Como na CNAB 500: "PENDENTE…" vira "Pendente Assinatura" e vazio é "Enviado"; qualquer outro
+        // texto é gravado como veio.
         private static void AtualizarIntegracao(int idHeader, string usuarioIntegracao, string status, int? idDemaisParticipante)
+        {
+            // For example, "pendente de assinatura" contains PENDENTE after ToUpper and becomes
+            // "Pendente Assinatura", while the description keeps the text itself. status must be
+            // non-null because ToUpper is called on it.
+            var descricaoIntegracao = status == string.Empty ? StatusIntegracao.Enviado.GetDisplayString() : status;
+            var statusIntegracao = status.ToUpper().Contains("PENDENTE") ? "Pendente Assinatura" : descricaoIntegracao;
+            GravarIntegracao(idHeader, usuarioIntegracao, statusIntegracao, descricaoIntegracao, idDemaisParticipante);
+        }
+
+        // Grava no header o status e a descrição já resolvidos; um header já integrado, ou o status
+        // "Assinado", não muda de status.
+        private static void GravarIntegracao(int idHeader, string usuarioIntegracao, string statusIntegracao, string descricaoIntegracao, int? idDemaisParticipante)
         {
             var negocio = new ImportacaoNegocio();
             var header = negocio.GetHeaderRemessaRalrotroById(idHeader);
@@ -172,16 +227,10 @@
             // Once the header is Integrado, or when the new status is Assinado, only the date, the
             // user and the consultant change.
             if (header.StatusIntegracao != StatusIntegracao.Integrado.GetDisplayString()
-                && status != StatusIntegracao.Assinado.GetDisplayString())
-            {
-                // For example, "pendente de assinatura" contains PENDENTE after ToUpper and
-                // becomes "Pendente Assinatura". An empty status becomes the Enviado display text,
-                // and anything else is stored as given. status must be non-null because ToUpper is
-                // called on it.
-                header.StatusIntegracao = status.ToUpper().Contains("PENDENTE") ? "Pendente Assinatura" : status == string.Empty
-                    ? StatusIntegracao.Enviado.GetDisplayString() : status;
-                header.DescricaoIntegracao = status == string.Empty
-                    ? StatusIntegracao.Enviado.GetDisplayString() : status;
+                && statusIntegracao != StatusIntegracao.Assinado.GetDisplayString())
+            {
+                header.StatusIntegracao = statusIntegracao;
+                header.DescricaoIntegracao = descricaoIntegracao;
             }
             // The consultant is overwritten on every call, including with null.
             header.ConsultorId = idDemaisParticipante;
